When loading a questionnaire page fails partway through, the page is left in a broken state. The loading indicator can stay on indefinitely. The value-change handler can stay detached. Because the loaded identifiers may already be recorded, the next load with the same patient or consultation skips the rebuild and keeps the half-built form. The error that reaches the caller says nothing about which questionnaire or credentials were involved, and a wrong shell setup surfaces as a bare cast or null failure.

A failed load should leave the page recoverable and report a clear, contextual error.

LoadDetails does its work in one long run, and nothing protects the state it changes along the way. In the rebuild branch it sets MasterLoading to true and ReloadPending to false. It detaches ControlValues_PropertyChanged and seeds the fixed values. Then it records ConsultationId, PartyId, ConsultationBatchId and QuestionnaireGroupAnswerId, and only after that fetches the answer, runs OnResetForm and MapValues. The loading flags and LoadingText are reset only in the last three statements. Any exception before that point leaves them untouched.

The worst case is a failure after the identifiers are stored. Suppose consultation A was loaded, the credentials now point to B, and MapValues throws. ConsultationId is already B and ReloadPending is already false, so the next call's reload check finds nothing different. It skips straight to the shared-value step, and the user keeps a partly mapped form. MasterLoading was set to true and never cleared, so the page probably stays behind its loading indicator. The cause is simply that no path undoes these effects on failure.

A second window sits between the detach and the reattach of ControlValues_PropertyChanged. If the patient query throws there, the handler stays detached. The ids are not stored yet, so if the credentials differ from the stored ones the next call would rebuild and reattach it. Until that happens, though, changes to control values go unprocessed.

Wrapping the whole body in try/finally would shift the indentation of every line in the method. I would rather rename the body to a private LoadDetailsCore and make the public LoadDetails a thin wrapper with try/catch/finally. The caller in the page model only does await LoadDetails(), and that keeps working. The finally block clears DataLoading and MasterLoading and restores LoadingText on success and failure alike. The matching reset at the end of the core goes away, so the flags are cleared in exactly one place, and the comment there is reworded to say where that now happens.

In the catch, I set ReloadPending to true. That forces the next call to rebuild whatever the stored identifiers say, which is simpler and safer than trying to roll them back. For the handler, I add a private flag set right after the detach and cleared right after the reattach. The catch reattaches only when that flag is still set. I considered the simpler unconditional "remove then add" in the catch. I rejected it because a failure in PopulateExtraFormData, before the first rebuild ever detached the handler, would then attach it on a page that was never wired. The flag restores exactly the state the failed call broke.

For the message, the catch throws an InvalidOperationException that keeps the original as its inner exception. Its message names the questionnaire group and the consultation, patient and batch ids from the credentials, with "none" for a null id, and appends the original message. Callers will notice one difference: they now get InvalidOperationException instead of the raw SQLite, cast or null-reference exception. The original is still available as the inner exception. The message code reads the credentials through the null-conditional operator, so building the message cannot itself throw and hide the real failure.

The shell lookup gets the same treatment. Today (ShellMasterDetailContainer)_shell throws a generic InvalidCastException when the container is a different type. A null _menuPage gives a NullReferenceException, and the cast of its BindingContext to MainMasterPageModel fails the same opaque way. I switch these to "as" conversions with explicit InvalidOperationExceptions. The first names the actual shell type, or says it is not set. The second says the menu page is not bound to the expected page model. When the shell is set up correctly, the loop over Items behaves exactly as before.

Take a concrete example. _shell is some other container type. Today the caller sees "Unable to cast object of type ... to type ShellMasterDetailContainer", and MasterLoading stays true if the branch ran. With the new code, the caller sees an error that starts with "Loading questionnaire group" and the group id, then the credential ids, and then the message saying which shell type was found. MasterLoading and DataLoading end false, and the next call rebuilds.

The success path stays the same. The order of the steps, the reload check, the seeded values, the answer lookup and the date limits are all untouched. The only difference is that the flag reset now runs in the wrapper's finally instead of the core's last lines, and the new handler flag gets set and cleared.

A test should pin down three things. First, after an exception from MapValues, a second LoadDetails call with unchanged credentials rebuilds: OnResetForm runs again and ReloadPending ends false. Second, MasterLoading and DataLoading are false after a throwing call, and LoadingText is "Loading...". Third, ControlValues_PropertyChanged is attached exactly once after a failure during seeding, and is not attached after a failure before the first detach. A fourth check could confirm the thrown exception's inner exception is the original and its message contains the group id.

@@ -51,6 +51,44 @@
         /// </summary>
         public async Task LoadDetails()
         {
+            try
+            {
+                await LoadDetailsCore();
+            }
+            catch (Exception ex)
+            {
+                // A failed load must not count as a completed one: the identifiers may already be
+                // stored and ReloadPending cleared, so the next call is forced to rebuild the form.
+                ReloadPending = true;
+
+                // Only reattach when the failure happened while the handler was detached for
+                // seeding, so a page that was never wired is not wired by an error.
+                if (_valueHandlerDetached)
+                {
+                    ControlValues.PropertyChanged += ControlValues_PropertyChanged;
+                    _valueHandlerDetached = false;
+                }
+
+                throw new InvalidOperationException($"Loading questionnaire group {QuestionnaireGroupId} failed (consultation {_patientCreds?.ConsultationId?.ToString() ?? "none"}, patient {_patientCreds?.SelectedPatientId?.ToString() ?? "none"}, batch {_patientCreds?.ConsultationBatchId?.ToString() ?? "none"}): {ex.Message}", ex);
+            }
+            finally
+            {
+                // Cleared on success and failure alike so the page never stays behind a loading
+                // indicator.
+                DataLoading = false;
+                MasterLoading = false;
+                LoadingText = "Loading...";
+            }
+        }
+
+        private bool _valueHandlerDetached;
+
+        /// <summary>
+        /// Does the actual loading; LoadDetails wraps it so that a failure still clears the
+        /// loading flags, restores the value-change handler and forces the next call to rebuild.
+        /// </summary>
+        private async Task LoadDetailsCore()
+        {
             IsReadOnly = _patientCreds.ConsultationReadOnly;
 
             await QuestionnaireGroup.PopulateExtraFormData(_repo, _patientCreds.SelectedPatientId, ConsultationId, FormBuilder, QuestionnaireGroupId);
@@ -115,6 +153,7 @@
                 // The handler is detached so that resetting the form and seeding fixed values
                 // below do not trigger change processing; it is reattached once seeding is done.
                 ControlValues.PropertyChanged -= ControlValues_PropertyChanged;
+                _valueHandlerDetached = true;
 
                 FormBuilder?.ResetForm();
 
@@ -145,9 +184,10 @@
                 ControlValues[FixedControlIds.SaveTriggered] = "0";
 
                 ControlValues.PropertyChanged += ControlValues_PropertyChanged;
+                _valueHandlerDetached = false;
 
                 // Storing these identifiers is what makes the reload check false on the next call
-                // unless the credentials change.
+                // unless the credentials change or a failed load has flagged a reload.
                 ConsultationId = _patientCreds.ConsultationId;
                 PartyId = _patientCreds.SelectedPatientId;
                 ConsultationBatchId = _patientCreds.ConsultationBatchId;
@@ -260,12 +300,18 @@
             
             AllFormValues = new ObservableDictionary<string, object>();
 
-            var shell = (ShellMasterDetailContainer)_shell;
+            var shell = _shell as ShellMasterDetailContainer;
+            if (shell == null)
+                throw new InvalidOperationException($"Questionnaire values cannot be gathered: the shell is {(_shell == null ? "not set" : _shell.GetType().Name)}, expected {nameof(ShellMasterDetailContainer)}.");
+
+            var menuPageModel = shell._menuPage?.BindingContext as MainMasterPageModel;
+            if (menuPageModel == null)
+                throw new InvalidOperationException($"Questionnaire values cannot be gathered: the shell menu page is not bound to a {nameof(MainMasterPageModel)}.");
 
             // Each menu item with a registered NavigationPage whose current page is bound to a
             // builder page model contributes its values; a later page overwrites an earlier one
             // with the same key.
-            foreach (var item in ((MainMasterPageModel)shell._menuPage.BindingContext).Items)
+            foreach (var item in menuPageModel.Items)
             {
                 if (shell.Pages.ContainsKey(item.Identifier))
                 {
@@ -304,10 +350,8 @@
                 
                 LoadDynamicFonts();
             });
-            // Both flags are cleared on either path, and the loading text returns to its default.
-            DataLoading = false;
-            MasterLoading = false;
-            LoadingText = "Loading...";
+            // Both loading flags and the loading text are reset by LoadDetails once this returns
+            // or throws, on either path.
         }
 
         // Hooks for per-project value changes after load and for fonts shipped with the project
